Recorder plugins can only be discovered in the fixed CallRecorders folder under the install directory. Administrators who keep plugins elsewhere need an optional CallRecordersDir registry value, beside InstallDir, naming the full folder to use instead. Installations without that value must behave as they do today.

At present `installPath` has only one variable part, the `InstallDir` value, and the suffix `Services\EnterpriseServer\CallRecorders\` is hard-coded in the format string. Moving the plugins therefore means changing `InstallDir` itself. That value sits in a key named Common, so other parts of the product probably read it too. The configuration commands and the media server classes all call `GetRecorderTypes()` without arguments, so the location has to come from the machine's settings and not from a parameter.

I read `CallRecordersDir` from the key that is already open and let a small method choose between it and the default path. An overload taking a path would be a poor fit: the result is cached in `mRecorderTypeMap`, so a path passed after the first call would be silently ignored. For the same reason, a changed registry value only takes effect in a process that has not filled the cache yet, or after `Clear`.

With `InstallDir` set to `C:\App\` and no override, both the present and the new code give `C:\App\Services\EnterpriseServer\CallRecorders\`. If `CallRecordersDir` is `D:\Recorders`, the present code ignores it and still gives the `C:\App\` path, while the new code gives `D:\Recorders\`. The present path always ends in a backslash and plugin configuration probably relies on that, so I normalise the ending of the override. The config file is looked up in the chosen folder, so it has to move together with the plugins.

A blank or non-string override counts as absent. An override naming a folder that does not exist still reaches the `Directory.Exists` check and gives an empty collection; falling back to the default there would hide a typing mistake. Taking plain values instead of the registry key lets tests cover the choice without touching the registry: null, blank, with and without a trailing separator, and `.\` as the install directory when the key is missing.

@@ -1,7 +1,8 @@
 /*
  * Discovers recorder plugin types once and caches them. The public entry point reads the install
- * directory from the 32-bit registry view, points a PluginLoader at the CallRecorders folder and
- * its config file, and turns each loaded plugin into a RecorderType keyed by its name.
+ * directory and the optional CallRecordersDir override from the 32-bit registry view, points a
+ * PluginLoader at the resulting folder and its config file, and turns each loaded plugin into a
+ * RecorderType keyed by its name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,9 @@
             using (var key = RegistryKeyEx.OpenSubKey32Bit(Registry.LocalMachine, @"SOFTWARE\jaltaRen Software Inc\ZENVAFEN\Common"))
             {
                 // If the registry key is missing, the path starts from the current directory.
-                var installPath = string.Format(@"{0}Services\EnterpriseServer\CallRecorders\", key == null ? @".\" : key.GetValue("InstallDir"));
+                var installPath = GetCallRecordersPath(
+                    key == null ? null : key.GetValue("CallRecordersDir") as string,
+                    key == null ? @".\" : key.GetValue("InstallDir"));
                 // A missing folder gives an empty collection, and that empty result is cached like
                 // any other.
                 if (!Directory.Exists(installPath)) return GetRecorderTypes(null);
@@ -38,6 +41,17 @@
         {
             // While the cache is set, any loader passed in is ignored.
             return mRecorderTypeMap ?? (mRecorderTypeMap = new RecorderTypeCollection(LoadFrom(aLoader)));
+        }
+
+        /// <summary>
+        /// Returns the folder to search for recorder plugins, always with a trailing backslash. A
+        /// configured folder replaces the default one below the install directory completely, so it
+        /// must also hold the config file.
+        /// </summary>
+        internal static string GetCallRecordersPath(string aConfiguredDir, object aInstallDir)
+        {
+            if (string.IsNullOrWhiteSpace(aConfiguredDir)) return string.Format(@"{0}Services\EnterpriseServer\CallRecorders\", aInstallDir);
+            return aConfiguredDir.TrimEnd('\\', '/') + @"\";
         }
 
         internal static void Clear()
